The query tests only cover trees where every node has both relatives and every revision has a selection. They never check what happens at the ends of the organisation tree, or when a revision selects no object types. Those boundary cases should be pinned down so they cannot regress unnoticed.

The verification program test builds two root sections with types and checks the flattened list for a revision that selects three of them. Per the comment above that assertion, a root section appears only when its subtree holds a selected type. The case where nothing is selected is never exercised, but it is a realistic input: a freshly created revision with an empty RevisionObjectTypes array. If the query ever started listing root sections unconditionally, or failed on an empty selection, no test would notice. I want a catalogue that does contain a section, a type and a typical violation, so an empty result really comes from the empty selection and not from an empty catalogue. With Section(10, "1") holding Type(1, "1.1") and a revision selecting new RevisionObjectType[0], the expected program is empty. With the three-type selection in the existing test it stays a, t3, t2, v2, t1, v1, b, t4.

The organisation test builds company (1), branch (5) and sector (9) and asks the top node for its children and the bottom node for its ancestors. It never asks the leaf for its children or the top for its ancestors. These are the places where a recursive walk most easily goes wrong, for example by returning an empty list instead of the node's own id, or by failing on a missing parent. The existing comments say child ids end with the node's own id and ancestor ids run down to the node. So sector.GetIdAndAllChildOrganizationStructureIds() should give { 9 } and company.GetIdAndAllAncestorsIds() should give { 1 }. HasChildren is true for a node's own id, so sector.HasChildren(9) holds. sector.HasChildren(5) is false, because 5 is an ancestor and not found below the sector.

I keep both additions next to the tests they extend and reuse the existing Section, Type and Unit helpers, so the trees are built the same way with both link directions set. The empty-selection case gets its own fact because it needs a different revision. The organisation edges fit into the existing fact, which already holds the three-level tree. No existing assertion changes.

@@ -116,6 +116,18 @@
     }
 
     [Fact]
+    public void VerificationProgramIsEmptyWhenNoTypeIsSelected()
+    {
+        var a = Section(10, "1");
+        Type(1, "1.1", a, new TypicalViolation());
+        // The catalogue holds a section, a type and a typical violation, but the revision selects
+        // no types, so no root subtree qualifies and nothing is listed.
+        var rev = new ConcreteRevision { RevisionObjectTypes = new RevisionObjectType[0] };
+
+        Assert.Empty(rev.ToListVerivicationProgram());
+    }
+
+    [Fact]
     public void CatalogueNodesMatchObjectTypeIdsAndFindTheirRoot()
     {
         var a = Section(10, "1");
@@ -154,6 +166,12 @@
         Assert.True(company.HasChildren(1));
         // An ancestor's id is not found below a node.
         Assert.False(branch.HasChildren(1));
+        // At the ends of the tree each list holds only the node's own id: a leaf has no children
+        // and the top unit has no ancestors.
+        Assert.Equal(new[] { 9 }, sector.GetIdAndAllChildOrganizationStructureIds());
+        Assert.Equal(new[] { 1 }, company.GetIdAndAllAncestorsIds());
+        Assert.True(sector.HasChildren(9));
+        Assert.False(sector.HasChildren(5));
     }
 
     [Fact]
